Pillar behaviour is hard to diagnose while playing a level. A moving pillar can hang still, because a roof or rock overlaps its collision box, or because its random target was clamped back near its current height. A falling pillar stops once it passes y 2000. Nothing shows which of these happened. In debug builds we want a readable trace of each pillar's important state changes: creation, new targets, being blocked or freed, starting to fall and reaching the bottom. Nothing should be logged every frame, and release builds must behave and perform exactly as today.

At present `Update` rebuilds the collision box and, for moving pillars, walks `objectList` to set `stopLifting` when any Roof or Rock overlaps. It counts down `moveTimer` and, when it drops below zero, adds `Globals.random.Next(-200, 200)` to `destinationHeight`. It clamps the result to within 100 of `initialHeight`, then to 260–1000, and moves one unit per 60 fps frame toward it unless blocked or inside the one-unit dead zone. Falling pillars gain 0.3 velocity per frame while `position.Y < 2000`. All of this is silent. When a pillar stands still, there are several possible reasons and nothing tells them apart: a rock overlap, a target inside the dead zone, or a roll cut down by a clamp. The header comment says the collision box lags by one update, and that makes overlap stalls even harder to reason about by eye.

The file has no logging facility of its own. Nothing it already calls offers one either, so I reach for `System.Diagnostics`. I add a small private `Log` helper marked `[Conditional("DEBUG")]` that writes through `Debug.WriteLine`. The conditional attribute matters here. In release builds the compiler drops every call site, including evaluation of the arguments, so the boxing of floats and the `string.Format` work cost nothing and the game loop stays the same. A runtime flag would leave those calls in place and would need a toggle that other code must know about, and the task asks for release builds to perform exactly as today. The helper prefixes each line with `position.X`. Pillars only ever move vertically in this class, so X is a stable handle for telling pillars apart. I build the message with `string.Format` rather than interpolation to stay with the plain style of the file.

The main design rule is to log transitions, not frames. A level builds many pillars, whole rows of them in loops, so a per-frame line from each would bury everything. I keep two new private fields, `wasBlocked` and `wasFalling`. They record the last state I reported, and I write a line only when the state flips. The fields are private and have no effect on movement.

For the overlap check I keep the existing loop and its condition exactly as they are. I also remember the first object that caused the overlap, in a local `blocker`. When `stopLifting` turns true, the trace gives that object's `type` and `CollisionBox`, the pillar's y and its current target. When it turns false, it gives the y and target at release. `stopLifting` is still set by the same test, so the movement branches that read it behave the same. `blocker` is non-null whenever `stopLifting` is true, because it is set at the same moment the flag is first set, so the blocked message is safe.

For target picks I split the random roll into a local `roll` before adding it. This keeps a single `Globals.random.Next(-200, 200)` call per pick with the same bounds, so the random sequence and the resulting heights are unchanged. I also keep the previous target, and after both clamps I log the new target, the old target, the raw roll and the current y. This is the most useful line for the "why is it not moving" question, because it shows when a clamp flattened a roll. Take a pillar created at y 300 whose first pick rolls +170. Today the target silently becomes 470, is cut to 400 by the first clamp and is left alone by the second. With the trace, debug output reads roughly "Pillar @X: new target 400 (was 300, roll 170, y=300)". If that pillar is then created at 1000 and rolls +150, the first clamp allows 1100, the second cuts it to 1000, and the trace shows target 1000 with roll 150. That explains why it never rises above its start. A pick happens about once every 50 frames per moving pillar, which is chatty but readable, and each line marks a real decision.

For falling, the `falling` field is public and is probably set from outside, likely from player interaction with fanged pillars. So I cannot log at the point where it is set. Instead I compare it with `wasFalling` at the top of the fall section and report "started falling" or "stopped falling" with the y. Inside the existing `falling && position.Y < 2000` block, after the position update, I check whether y has now reached 2000 or beyond and report it with the velocity. The guard is `< 2000`, so the block does not run again after that frame, and the bottom line appears once unless something outside moves the pillar back up.

I also log once from the constructor, after `LoadContent()`: the start position and the `canMove` and `falls` values. These come in from the level loader as `hole` and `fangs` for some pillars and as constants for others. Seeing them confirms which pillars are actually live.

There are a few edge cases. If `falling` is set while y is already at or beyond 2000, the start line appears but no bottom line follows, which is correct, since no motion happens. `wasBlocked` is only updated while `moving` is true. If `moving` is switched off while blocked, the flag stays stale until movement resumes, and then the first frame reports the real state. The cost is at most one extra "unblocked" line, which is acceptable. The first update of a moving pillar picks a target at once because the timer starts at 0, so a new-target line appears on the first frame. That is a useful confirmation rather than noise.

Nothing public changes. The constructor signature, the `moving`, `canFall` and `falling` fields, and the behaviour of `Update` all stay as they are. I add one sentence to the header comment saying that debug builds trace state changes, so the class description stays accurate. No existing comment becomes false. The example in the pick comment still describes the same arithmetic.

A test should pin down that, with a seeded random, the sequence of `destinationHeight` values across several picks is identical with and without the diagnostics. It should also check that a pillar overlapping a Rock for many frames produces exactly one blocked line and one unblocked line in the debug listener, and that a falling pillar produces one start line and one bottom line as it crosses 2000. In a release build there should be no output at all.

@@ -3,9 +3,11 @@
  * re-picked at random and stays within 100 units of its start height and within y 260 to 1000. Any
  * overlap with a roof or rock object halts that drift. While falling, it accelerates downward
  * until y reaches 2000. The collision box is rebuilt from the current position before any
- * movement, so it lags the drawn pillar by one update.
+ * movement, so it lags the drawn pillar by one update. Debug builds write state changes
+ * (creation, new targets, blocking, falling) to the debug output; release builds log nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,6 +25,10 @@
 		float destinationHeight;
 		float moveTimer;
 
+		// Last states written to the debug trace, so only changes are logged, not every frame.
+		bool wasBlocked;
+		bool wasFalling;
+
 		public Pillar(Vector2 pos, bool canMove, bool falls)
 		{
 			type = ObjectType.Pillar;
@@ -35,6 +41,7 @@
 
 			drawOrder = 90;
 			LoadContent();
+			Log("created at {0}, moving={1}, canFall={2}", pos, canMove, falls);
 		}
 
 		public override void LoadContent()
@@ -48,6 +55,13 @@
 			animations.LoadNewSpriteSheet(pillarTex, 1, 1);
 		}
 
+		// Compiled out of release builds, including evaluation of the arguments.
+		[Conditional("DEBUG")]
+		void Log(string format, params object[] args)
+		{
+			Debug.WriteLine("Pillar @" + position.X + ": " + string.Format(format, args));
+		}
+
 		public override void Update(Vector2 camera, float speed, List<GameObject> objectList)
 		{
 			collisionBox = new Rectangle((int)(position.X - origin.X), (int)(position.Y - origin.Y), 128, 600);
@@ -55,11 +69,24 @@
 			if (moving)
 			{
 				bool stopLifting = false;
+				GameObject blocker = null;
 				foreach (GameObject obj in objectList)
 				{
 					if (obj.type == ObjectType.Roof || obj.type == ObjectType.Rock)
 						if (obj.CollisionBox.Intersects(collisionBox))
+						{
 							stopLifting = true;
+							if (blocker == null)
+								blocker = obj;
+						}
+				}
+				if (stopLifting != wasBlocked)
+				{
+					if (stopLifting)
+						Log("blocked by {0} at {1}, y={2}, target={3}", blocker.type, blocker.CollisionBox, position.Y, destinationHeight);
+					else
+						Log("unblocked at y={0}, target={1}", position.Y, destinationHeight);
+					wasBlocked = stopLifting;
 				}
 
 				// The timer drops 0.1 per 60 fps frame, so a reset value of 5 lasts about 50
@@ -72,9 +99,12 @@
 					// Next excludes its upper bound, so each step is -200 to 199. Example: start
 					// 300, roll +170 gives 470, which the first clamp cuts to 400 and the second
 					// leaves alone.
-					destinationHeight += Globals.random.Next(-200, 200);
+					float previousHeight = destinationHeight;
+					int roll = Globals.random.Next(-200, 200);
+					destinationHeight += roll;
 					destinationHeight = MathHelper.Clamp(destinationHeight, initialHeight - 100, initialHeight + 100);
 					destinationHeight = MathHelper.Clamp(destinationHeight, 260, 1000);
+					Log("new target {0} (was {1}, roll {2}, y={3})", destinationHeight, previousHeight, roll, position.Y);
 				}
 				// The one-unit dead zone stops the pillar from jittering around its target. An
 				// overlap blocks movement in both directions.
@@ -84,11 +114,19 @@
 					position.Y -= Globals.time.elapsed * 60f;
 			}
 
+			if (falling != wasFalling)
+			{
+				Log(falling ? "started falling at y={0}" : "stopped falling at y={0}", position.Y);
+				wasFalling = falling;
+			}
+
 			if (falling && position.Y < 2000)
 			{
 				// Gravity adds 0.3 to the velocity per 60 fps frame, scaled by elapsed time.
 				velocity.Y += 0.3f * Globals.time.elapsed * 60f;
 				position.Y += velocity.Y * Globals.time.elapsed * 60f;
+				if (position.Y >= 2000)
+					Log("fell past 2000 at y={0}, velocity={1}", position.Y, velocity.Y);
 			}
 
 			base.Update(camera, speed, objectList);
